When every part of an inner join's ON condition is moved into WHERE, the join is left with no condition at all. Logically the result is the same, but a join with an empty ON is something many SQL dialects refuse, and it reads like an accidental cross product. Whoever sets up this rewrite stage should be able to ask that no join loses its whole condition: such a join keeps its ON as written, and none of it goes to WHERE. Joins that keep some part are still trimmed. Existing callers must see no difference unless they ask for it.

FlattenJoins takes each join whose condition fails ExpressionTreeUtil.IsSimpleEquality, hands the condition to ExtractConditions, and builds a new Projection from whatever comes back in remaining[0]. Nothing looks at that value before it is used. If every part of the condition has been moved out, remaining[0] is null, and the rebuilt join carries a null condition while its kind, table, modifier and hints are copied across.

For an inner join this preserves the meaning, because filtering in ON or in WHERE gives the same rows. The trouble is the shape. An inner join with no ON is not accepted by many SQL dialects, and even where it is, the text suggests a cross product with a filter on top. Whether a later step copes with a null condition is outside this method and probably depends on the target, so I want it to be a choice made when the stage is built, not a new rule for everyone.

Two cases show the difference. Take FROM a JOIN b ON c WHERE w, where c is a comparison that fails IsSimpleEquality. Today remaining[0] comes back null, so b is joined with no condition and the filter becomes w AND c. With the new setting on, the join stays ON c and the filter stays w. Now take ON e AND c, where e passes the check: remaining[0] is e, so the join becomes ON e and the filter w AND c, with the setting on or off.

The delicate part is that ExtractConditions writes into the same one-element array that gathers moved predicates for the whole chain. By the time I learn that a join would be emptied, its parts are already in there. So I give the call its own array, seeded with what earlier joins have moved out, and copy it back to conditions[0] only when I accept the trimmed join. If I decline, the scratch array is dropped and conditions[0] still holds exactly what the earlier joins contributed. When the setting is off, the result is always accepted, so the accumulated value is the same as it is now.

When a join would be emptied I keep its entire condition, not one chosen part. With ON c AND d, both failing the check, keeping only c would satisfy the target too, but there is no good reason to prefer c over d, and splitting the pair makes the query harder to recognise. Keeping the existing Projection also means there is nothing to rebuild for that join. A join that arrives with no condition stays without one; the setting preserves conditions and does not invent them.

I considered putting a constant true predicate into the emptied join instead. That would need a predicate form whose support I would still have to check, and it hides the real join condition from the reader. Deciding inside ExtractConditions is no better: it recurses through AND nodes, and a null half there is normal. Only FlattenJoins knows when a whole ON is gone.

The setting goes in as a third constructor argument, stored in a readonly field, and the two-argument constructor passes false. DistinctRule builds the stage with null and its error list, so that call still compiles and still gets today's behaviour. FlattenJoins has to stop being static to read the field. The comment at the top of the file and the one on FlattenJoins both describe the move as unconditional, so each needs a sentence about the exception.

Tests should pin the single comparison with the setting off and on, and the mixed ON e AND c giving the same output both ways. The most valuable case is a two-join chain where the first join is trimmed and the second would be emptied: with the setting on, WHERE must receive only the part from the first join, and the second must keep its ON whole. Swapping the two joins checks that a declined join does not disturb what follows it.

@@ -1,7 +1,9 @@
 /*
  * Works on a plain select whose joins are all inner and whose join chain
  * QueryShapeChecks.IsSimpleJoinChain does not accept. Every part of the ON conditions that fails
- * ExpressionTreeUtil.IsSimpleEquality is moved into WHERE, ANDed after the existing WHERE.
+ * ExpressionTreeUtil.IsSimpleEquality is moved into WHERE, ANDed after the existing WHERE. A stage
+ * built with requireJoinConditions makes one exception: a join whose ON would be emptied by the
+ * move keeps its whole ON, and nothing from it goes to WHERE.
  * FlattenJoins rebuilds the chain. Each select-list column is then rewritten by an
  * AliasSubstitutor given a name built from the first table's alias. Compound queries are split
  * into their sides, and each select is walked with a SubtreeWalker first.
@@ -17,8 +19,21 @@
     /// columns are rewritten.
     /// </summary>
     private AliasSubstitutor substitutor = new AliasSubstitutor();
-    public GroupByPushdownRewriter(RewriteStage previous, RecordList2<Exception> errors) : base(previous, errors)
-    {
+    /// <summary>
+    /// True when a join must not lose its whole ON condition to WHERE.
+    /// </summary>
+    private readonly bool requireJoinConditions;
+    public GroupByPushdownRewriter(RewriteStage previous, RecordList2<Exception> errors) : this(previous, errors, false)
+    {
+    }
+
+    /// <summary>
+    /// With requireJoinConditions set, a join whose ON condition would be moved out completely is
+    /// left as it is. Joins that keep at least one part are trimmed as usual.
+    /// </summary>
+    public GroupByPushdownRewriter(RewriteStage previous, RecordList2<Exception> errors, bool requireJoinConditions) : base(previous, errors)
+    {
+      this.requireJoinConditions = requireJoinConditions;
     }
 
     public override void Visit(ColumnSchemaRow query, ILookupProvider lookup)
@@ -85,9 +100,10 @@
     /// then walks the chain, trimming each non-simple ON condition through ExtractConditions and
     /// recording a copy of each table whose join carries the trimmed condition. Example: FROM a
     /// JOIN b ON e AND c WHERE w, where e passes IsSimpleEquality and c is a comparison that fails
-    /// it, leaves ON e and gives WHERE w AND c.
-    /// </summary>
-    private static void FlattenJoins(QualifiedName[] sources, Predicate[] conditions)
+    /// it, leaves ON e and gives WHERE w AND c. With ON c alone the join is left without a condition,
+    /// unless requireJoinConditions is set: then ON c and WHERE w both stay as they are.
+    /// </summary>
+    private void FlattenJoins(QualifiedName[] sources, Predicate[] conditions)
     {
       QualifiedName first = sources[0];
       QualifiedName result = sources[0];
@@ -102,8 +118,15 @@
         if (!ExpressionTreeUtil.IsSimpleEquality(condition))
         {
           Predicate[] remaining = new Predicate[1] { condition };
-          ExtractConditions(remaining, conditions);
-          join = new Projection(join.GetKind(), join.GetTable(), remaining[0], join.GetModifier(), join.GetHints());
+          // Extraction works on its own array, seeded with what earlier joins moved out, so that
+          // the parts of a join that has to keep its condition can be dropped again.
+          Predicate[] moved = new Predicate[1] { conditions[0] };
+          ExtractConditions(remaining, moved);
+          if (remaining[0] != null || !requireJoinConditions)
+          {
+            conditions[0] = moved[0];
+            join = new Projection(join.GetKind(), join.GetTable(), remaining[0], join.GetModifier(), join.GetHints());
+          }
         }
         // The copy keeps every part of the current table and swaps in only the possibly trimmed
         // join.
